The attribute lookup and the forwarding overrides in CloudAuthConnector are harder to read than they need to be. Each condition is first stored negated in a local and then negated again in the test. In the lookup, one local named notMatched also stands for two different questions, and the result is carried through nested branches to a single return at the end. Please simplify this so every condition reads directly and each attribute's handling stands on its own. This is a readability cleanup only: results, call order and behaviour with a null target must stay exactly as they are.

The lookup override y(AttributeSource) decides between three outcomes: the GoogleProjectId pair, the OAuthAuthorization pair, and the base class. The logic is small, but the way it is written hides that. It sets notMatched to the negation of attribute.A("GoogleProjectId"), tests the negation of that, then overwrites the same local with the negation of attribute.I() and tests the negation again. The second attribute sits inside the else of the first, and base.y sits inside the else of the second, so the fallback is buried two levels deep although it is the simplest path.

The real trouble is the name. After the inner assignment, notMatched no longer says anything about matching; it says that attribute.I() returned false. A reader who trusts the name misreads the inner branch, and someone adding a third attribute has to nest one level further and reuse the flag again. The forwarding overrides have a milder form of the same habit: all six compute noTarget from this.E == null and immediately test !noTarget, which is a double negative for "there is a target".

I want each attribute to be one self-contained block. If attribute.A matches the name, the block either returns the value from M() or f(), or passes attribute.d() to n() or X() and returns an empty string. When neither name matches, control reaches a plain return base.y(attribute) at the bottom. Early returns make the result local unnecessary, and the nesting drops to two levels. In the forwards, the condition becomes this.E != null directly in the if.

I considered folding the two attribute blocks into one helper that takes a reading and a writing delegate. The blocks do have the same shape, but there are only two of them, and a call carrying two method references would be harder to follow than five plain lines. A switch does not fit either, because the match is made by calling attribute.A with a name, and whether that is an exact comparison is not something I should assume. For the forwards, a null-conditional call would be shorter still, but it depends on the language version the project builds with, which would have to be checked, and it reads awkwardly with the two calls that cast to GG. A plain if is enough.

Take a lookup where attribute.A("GoogleProjectId") is true, attribute.I() is true and M() gives "proj-1". Today notMatched becomes false, the branch is entered, notMatched becomes false again, and result is set to "proj-1" and returned at the end. Afterwards the two tests are simply true and "proj-1" is returned on the spot. Now take OAuthAuthorization with attribute.I() false and attribute.d() giving "value-a". Today notMatched goes true, false, true, X("value-a") runs and the result is "". Afterwards the first block is skipped, the second is entered, X("value-a") runs and "" is returned.

The order of calls matters, since I do not know whether the methods on attribute have side effects. GoogleProjectId is still asked first, OAuthAuthorization is asked only when the first does not match, attribute.I() is consulted once and only after a match, and attribute.d() is read only on the writing path. An exception from any of these calls still passes straight through, because there is no handling around them before or after.

In the forwards, this.E is read once for the check and once for the call, as it is now, so nothing changes if it is more than a simple field. Swapping a negated == null for != null is equivalent for an ordinary reference comparison; only a type with inconsistent operators of its own could tell them apart, which is very unlikely here. The casts to GG stay inside the check, so a null target is still silently skipped and a non-null target of another type still throws InvalidCastException.

A test should pin down the five lookup paths: reading and writing for each of the two names, plus one unknown name that must reach the base class. It should also assert that the writing paths return an empty string and pass on the value of attribute.d() unchanged. For the forwards, calling each override with E null and expecting no exception is the useful check, along with one call per override that confirms the arguments arrive in the same order. No signature changes, so callers should need no adjustment.

@@ -52,32 +52,21 @@
 		/// base class still resolves its own attributes.
 		/// </summary>
 		protected internal override string y(AttributeSource attribute) {
-			string result;
-			bool notMatched = !attribute.A("GoogleProjectId");
-			if (!notMatched) {
-				notMatched = !attribute.I();
-				if (!notMatched) {
-					result = this.M();
-				} else {
-					this.n(attribute.d());
-					result = "";
+			if (attribute.A("GoogleProjectId")) {
+				if (attribute.I()) {
+					return this.M();
 				}
-			} else {
-				notMatched = !attribute.A("OAuthAuthorization");
-				if (!notMatched) {
-					notMatched = !attribute.I();
-					if (!notMatched) {
-						result = this.f();
-					} else {
-						this.X(attribute.d());
-						result = "";
-					}
-				} else {
-					result = base.y(attribute);
+				this.n(attribute.d());
+				return "";
+			}
+			if (attribute.A("OAuthAuthorization")) {
+				if (attribute.I()) {
+					return this.f();
 				}
+				this.X(attribute.d());
+				return "";
 			}
-
-			return result;
+			return base.y(attribute);
 		}
 		/// <summary>
 		/// This overload and the eleven-argument a overload cast E to GG before calling it, while
@@ -85,38 +74,32 @@
 		/// two throw InvalidCastException.
 		/// </summary>
 		public override void WriteRecord(string first, string second, string third, string fourth) {
-			bool noTarget = this.E == null;
-			if (!noTarget) {
+			if (this.E != null) {
 				((GG) this.E).s(first, second, third, fourth);
 			}
 		}
 		public override void y(int first, int second, bool[] result) {
-			bool noTarget = this.E == null;
-			if (!noTarget) {
+			if (this.E != null) {
 				this.E.s(first, second, result);
 			}
 		}
 		public override void WriteField(string name, string value) {
-			bool noTarget = this.E == null;
-			if (!noTarget) {
+			if (this.E != null) {
 				this.E.J(name, value);
 			}
 		}
 		public override void a(string first, string second, string third, long size, string fifth, string sixth, string seventh, string eighth, string ninth, bool firstFlag, bool secondFlag) {
-			bool noTarget = this.E == null;
-			if (!noTarget) {
+			if (this.E != null) {
 				((GG) this.E).E(first, second, third, size, fifth, sixth, seventh, eighth, ninth, firstFlag, secondFlag);
 			}
 		}
 		public override void a(int code, string second, string third, long size, string fifth, string sixth, string seventh) {
-			bool noTarget = this.E == null;
-			if (!noTarget) {
+			if (this.E != null) {
 				this.E.E(code, second, third, size, fifth, sixth, seventh);
 			}
 		}
 		public override void WriteComment(string name, string value) {
-			bool noTarget = this.E == null;
-			if (!noTarget) {
+			if (this.E != null) {
 				this.E.w(name, value);
 			}
 		}
